A GiantMonInfo is looked up by nID, but nothing keeps its rows and that nID in step. Parsing a row for a second monster changes nID and leaves the first monster's animations in the map. Mix accepts a row with any ID, and if it runs before Parse, nID stays 0. In each case a giant monster can play another's animation, or is never found. Every stored row should belong to the monster in nID, whichever call came first, and a foreign row passed to Mix should be logged and left out. Repeated BuffIDs must behave as they do now.

The rest of the program finds one of these objects by comparing nID with the attacking monster's card ID, and then looks up a BuffID in the map it exposes. Nothing in that second lookup can tell whose row it got. So the object has to guarantee that everything in the map belongs to the monster named by nID, and at present it does not.

There are three ways the two drift apart. Parse assigns nID from the row and then stores the row, without considering what the map already holds. Mix never reads sData.ID at all; it only checks whether the BuffID is taken. And because Mix never writes nID either, an object whose first row arrives through Mix keeps the default 0 and cannot be found by its real card ID.

Take an object that has parsed ID 101 with BuffID 5. Calling Parse with ID 102 and BuffID 9 leaves nID at 102 and the map holding 5 and 9, so monster 102 now answers for buff 5 with monster 101's animation. With the new check the map is emptied first and ends up with 9 alone. Instead, calling Mix on the 101 object with ID 102 and BuffID 7 stores 7 under 101 today; afterwards that row is logged and the map still holds only 5.

The root cause is that nID and the rows are written in separate places, each with its own idea of what has to be checked. I want one private method that fills the entry, sets nID and stores it, and have both public methods use it. It is then impossible to store a row without nID naming its owner, which is also what repairs the Mix-first case: on a fresh object, Mix with ID 101 gives nID 101 where it gives 0 today.

The ownership question needs care with an empty map. Comparing sData.ID with nID alone would make a fresh object refuse its first Mix, since 0 does not equal 101. I treat an empty map as having no monster yet, so it accepts any row. I prefer testing the row count to treating nID 0 as a marker, because 0 might be a legitimate ID in the config and the count needs no such assumption.

Parse and Mix should react differently to a row from another monster. Parse already means that the object describes this row's monster, since it assigns nID unconditionally, so dropping the previous monster's rows completes what it starts. Mix means adding to what is there, so a foreign row is a mistake by the caller or in the grouping of the config. Switching monsters inside Mix would silently throw away good rows, and throwing an exception would stop loading over one bad row, so I log and return, much as the repeated BuffID is handled, at the same LogType.Log level.

The ownership check in Mix has to come before the BuffID check. If a row for 102 carries BuffID 5 and the 101 object already has 5, today's message says the key is repeated for id 101, which points whoever reads it at the wrong monster. With the order I have in mind, the message names both IDs and the key. A row for the right monster passes straight through to the existing check, so a real repeat is still reported as before and the first entry stays.

Parse keeps its other habit too. A second Parse for the same ID does not empty the map, and a row with a BuffID already present still overwrites the entry. That difference from Mix is spelled out in a comment, and nothing about ownership requires it to change. I empty the map in place instead of allocating another one, so anybody who fetched it earlier goes on reading the live contents. The cost is that code walking the map while Parse switches monsters would be disturbed; that seems unlikely for config loading, but is worth checking at the place that loads the rows.

For the normal sequence, one Parse followed by Mix calls with the same ID, the result is identical: same nID, same entries, same animation values, since SetData still fills each entry. The loader probably groups rows by ID already, in which case the new message never appears. If some loader relies on Mix collecting rows of several IDs into one object, it would now lose them, but such rows could only ever be found under one monster's ID, so that would itself be a bug.

A test should cover Parse 101 then Parse 102, expecting only the second row; Parse 101 then Mix 102, expecting nID 101 and an unchanged map; and Mix 101 on a new object, expecting nID 101. Beside those, it should pin that Parse twice with ID 101 and BuffID 5 keeps the later row, while Parse then Mix with the same pair keeps the earlier one. The header comment should state the ownership rule as well, since it is where someone would look before reusing an object.

@@ -1,6 +1,8 @@
 /*
  * Collects a giant monster's GiantMonConfig rows into a map keyed by BuffID. Parse sets nID and
- * stores a row, and Mix adds further rows for the same monster. Both go through SetData, which
+ * stores a row, and Mix adds further rows for the same monster. Every row in the map belongs to
+ * the monster in nID: Parse drops the rows of a previous monster, Mix leaves out a row of another
+ * monster, and the first row stored sets nID through either of them. Both go through SetData, which
  * fills the second animation pair from the first when it is blank.
  */
 using UnityEngine;
@@ -26,15 +28,14 @@
 
     public void Parse(tcgData.GiantMonConfig sData)
     {
-        GiantAniInfo temp;
-
-        nID = sData.ID;
-
-        temp = new GiantAniInfo();
-        SetData(ref temp, sData);
+        // Rows left from another monster would otherwise be found under the new nID.
+        if (!IsSameMonster(sData))
+        {
+            m_dicGiantMonInfo.Clear();
+        }
 
         // Parse overwrites an entry with the same BuffID, whereas Mix keeps the first one.
-        m_dicGiantMonInfo[temp.m_nBuffId] = temp;
+        StoreRow(sData);
     }
 
     /// <summary>
@@ -48,6 +49,14 @@
             return;
         }
 
+        // A row of another monster is logged and discarded. This comes before the BuffID check, so
+        // that such a row is not reported as a repeated key of this monster.
+        if (!IsSameMonster(sData))
+        {
+            LogMgr.Log("GiantMonConfig row belongs to another monster: id = " + nID + "; row id = " + sData.ID + "; key = " + sData.BuffID, LogType.Log);
+            return;
+        }
+
         // A repeated BuffID is only logged; the existing entry stays and the new row is discarded.
         if (m_dicGiantMonInfo.ContainsKey(sData.BuffID))
         {
@@ -55,11 +64,7 @@
         }
         else
         {
-            GiantAniInfo temp = new GiantAniInfo();
-
-            SetData(ref temp, sData);
-
-            m_dicGiantMonInfo[temp.m_nBuffId] = temp;
+            StoreRow(sData);
         }
     }
 
@@ -91,4 +96,33 @@
             info.m_nAniEffectID2 = sData.EffectID2;
         }
     }
+
+    /// <summary>
+    /// Whether the row belongs with the rows already stored. An empty map has no monster yet, so
+    /// it accepts any row, whatever nID holds.
+    /// </summary>
+    /// <param name="sData"></param>
+    private bool IsSameMonster(tcgData.GiantMonConfig sData)
+    {
+        if (0 == m_dicGiantMonInfo.Count)
+        {
+            return true;
+        }
+
+        return sData.ID == nID;
+    }
+
+    /// <summary>
+    /// Stores the row and sets nID with it, so that the two cannot drift apart.
+    /// </summary>
+    /// <param name="sData"></param>
+    private void StoreRow(tcgData.GiantMonConfig sData)
+    {
+        GiantAniInfo temp = new GiantAniInfo();
+
+        SetData(ref temp, sData);
+
+        nID = sData.ID;
+        m_dicGiantMonInfo[temp.m_nBuffId] = temp;
+    }
 }
